When a contact is exported to disk as a .vcf file, the file carries the moment of export as its creation and modification date, although the contact has dates of its own. A folder of exported contacts therefore cannot be sorted by when each one was added or last changed. Exported files should show the contact's own creation and modification dates. If only the creation date is known, it should serve for both. Missing or implausibly old dates should leave the file's dates alone, and an export must not fail merely because its dates cannot be set.

CopyFileToPath ends by creating the target folder and writing the vCard text with File.WriteAllBytes. Nothing touches the file afterwards, so the file system stamps it with the current time. The contact knows better: ModifiedAt hands back a nullable date from the wrapped ABPerson, and CreatedAt is its counterpart. Both are lost the moment the contact becomes a file, at least as far as a file manager is concerned.

The natural place to repair this is right after the write, because only then is there a file whose times can be set, and the write itself would reset the last-write time if it came later. I considered doing something similar for WriteStream, but that path copies the text into a caller's stream for drag-and-drop, and a stream has no file dates to set. So the dates belong to the disk path only, and I say so in the header comment to keep anyone from expecting them on the other one. The vCard text stays exactly as it is, since adding dates there would change the exported format.

Take a contact with CreatedAt 2 March 2015 09:00 and ModifiedAt 20 November 2019 18:30. Today the exported file shows the time of export for both. With the new step, it shows 2015 as its creation date and 2019 as its modification date. A contact with neither date gives the same result before and after: both setters are skipped and the file keeps the time of export.

The half-known cases need a rule. If ModifiedAt is null but CreatedAt is 2 March 2015, leaving the last-write time alone would make the file look as if the contact changed today. The creation date is the latest change we know of, so I use it for both. The reverse does not hold: a known modification date says nothing certain about when the contact was added, so in that case the creation time stays as the file system set it.

Implausible values are the other trap. A date such as DateTime.MinValue, in year 1, makes the File setters throw ArgumentOutOfRangeException, because Windows file times start in 1601. I draw the line later, at 1 January 1980, since FAT volumes cannot hold anything earlier and a phone contact with such a date most likely has a placeholder in it. The check runs on each date before the fallback, so a ModifiedAt in year 1 next to a CreatedAt in 2015 still yields 2015 for both. A null compares false against the limit, so missing and too-old dates follow one path.

Setting the dates is a nicety, while the file content is the point of the export. Some network shares or devices refuse time changes, and by then the .vcf is already complete. I therefore swallow IOException and UnauthorizedAccessException around the two setters and nothing wider, so that a programming error still surfaces. The last-write time goes first because it is the date people usually sort by; if the volume rejects the creation time after that, the more useful one is already in place.

I use the local-time setters rather than the Utc variants. They convert according to the kind of the DateTime, so a value marked as UTC is passed on correctly and an unmarked one is read as local. Whether ABPerson marks its dates still has to be checked; if it holds UTC values without saying so, the file times would be off by the zone offset. The method signature stays the same, so callers need no change. The one thing they notice is the dates on the resulting file.

A test should export contacts to a temporary folder and read the times back. It should cover both dates present, only the creation date, only the modification date, neither, and a year 1 value in either position. It should also compare the bytes with the vCard text to show that the content is untouched. A comparison with a tolerance of a couple of seconds is wise, because FAT stores last-write times coarsely.

@@ -4,6 +4,8 @@
  * for both paths out. WriteStream copies it into a caller's stream, for drag-and-drop.
  * CopyFileToPath writes it to a new file on disk. Only the stream path calls the registration
  * check, labelled "Contacts Export".
+ * CopyFileToPath also gives the new file the contact's own creation and modification dates. The
+ * stream path cannot, as a stream has no file dates to set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class IEFSIABPerson : FileSystemItem
     {
+        // Contact dates before this are not put on exported files: FAT volumes cannot hold them,
+        // and they most likely stand for a missing value.
+        private static readonly DateTime EarliestFileDate = new DateTime(1980, 1, 1);
+
         private readonly ABPerson _abperson;
 
         public ABPerson abPerson
@@ -99,6 +105,23 @@
         public DateTime? ModifiedAt
         {
             get { return _abperson.ModifiedAt; }
+        }
+
+        private DateTime? FileCreationDate
+        {
+            get { return UsableFileDate(CreatedAt); }
+        }
+
+        private DateTime? FileModificationDate
+        {
+            // Without a usable modification date, the creation date is the latest known change.
+            get { return UsableFileDate(ModifiedAt) ?? FileCreationDate; }
+        }
+
+        private static DateTime? UsableFileDate(DateTime? date)
+        {
+            // A null date compares false, so it stays null.
+            return date >= EarliestFileDate ? date : null;
         }
 
         public List<KeyValuePair<string, CSVContactRecord.Address>> Addresses
@@ -173,6 +196,25 @@
             // path, and CreateDirectory then throws ArgumentNullException.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, Encoding.UTF8.GetBytes(_abperson.parseVCardText()));
+            ApplyContactDates(path);
+        }
+
+        private void ApplyContactDates(string path)
+        {
+            DateTime? modified = FileModificationDate;
+            DateTime? created = FileCreationDate;
+            try
+            {
+                if (modified.HasValue)
+                    File.SetLastWriteTime(path, modified.Value);
+                if (created.HasValue)
+                    File.SetCreationTime(path, created.Value);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The contact is already saved in full; a volume that refuses the dates must not
+                // turn that into a failed export.
+            }
         }
     }
 }
